The admin sign-in and registration forms give no feedback when something goes wrong. A failed sign-in shows the form again empty and with no message, so the admin cannot tell a typo from an outage. The registration and password steps save whatever was posted, even when the values fail the model's validation or the user name is blank. These steps should refuse such input, show the form again with what the user typed and a message explaining why, and save nothing until the input is acceptable.

Today the POST `login` action hands the bound `login` model straight to `Iad.login`. When that returns false it falls through to a bare `return View();`. The view is rendered with no model, so whatever the admin typed into the user name box is gone. There is also no model-state error, so a validation summary on the page, if there is one, has nothing to show. From the admin's side, a wrong password looks the same as a page that simply reloaded.

The two registration steps have the opposite problem. The POST `Admin_Register` checks the session gate and then calls `this.Iad.Admin_Register(ad)` unconditionally. Any data-annotation errors that MVC's binder recorded in `ModelState` are ignored, so an incomplete admin record is written and the flow moves on to `Admin_passwordSet`. That POST reads the user name from `Request["UserName"]`. If that field is empty or absent, `lg.username` becomes an empty string or null, `this.Iad.Admin_passwordSet(lg)` is called anyway, and the session is marked with `Session["user"] = "u"`. The result is an admin whose credentials carry no user name.

The fix is the usual MVC pattern: consult `ModelState`, add an error where the controller itself knows something is wrong, and return the same view with the posted model. I am not reaching for anything new. `ModelState`, `AddModelError` and `View(model)` all belong to the `Controller` base class the file already derives from, and `string.IsNullOrWhiteSpace` comes from `System`, which is already imported.

In `login`, I first return `View(lg)` when `ModelState.IsValid` is false. A post the model itself rejects then never reaches `Iad.login`. When the credentials are simply wrong, I add a model-level error, keyed with an empty string so it shows in a validation summary, saying "The user name or password is incorrect." I then return `View(lg)` instead of `View()`. The message deliberately does not say which of the two parts failed. The success branch stays as it is, setting the session and redirecting to `../Admin/Admin_menu`.

In `Admin_Register`, the check goes after the session gate and before the call to `Iad.Admin_Register`. An unauthorised visitor is still redirected to `../Patient/index` exactly as now, and only someone who passes the gate gets validation feedback. When the model is invalid the form comes back with `ad`. Nothing is stored, and `Session["idr"]` is not touched.

In `Admin_passwordSet`, the check has to come after `lg.username = Request["UserName"]`, because the user name that gets stored comes from the raw request field and not from binding. I add an error under the key "UserName" when that value is null or whitespace, and then return `View(lg)` if `ModelState` is invalid for that or any other reason. The "UserName" key probably matches the field the view posts, since the Ajax `CheckUserName` action reads the same field name. That still needs checking against the view so the message lands next to the input. Because the early return happens before `Session["user"] = "u"`, a failed attempt does not mark the session. `Session["idr"]` stays set, so the corrected form can be submitted again against the same admin. The cast of `Session["idr"]` still runs first, exactly as now; I am not changing how that value is read.

Some examples. A sign-in with user name "admin" and a wrong password currently renders the login view with no model and no message. With the change it renders the view with `lg`, so "admin" is still in the box and the summary shows the incorrect-credentials message. Passwords are not echoed back, since password inputs do not repopulate by default. A password-set post whose UserName field is "   " currently stores the credentials with a whitespace user name and redirects to the admin menu. With the change, nothing is stored, `ModelState` carries "A user name is required." under "UserName", and the same view returns.

Callers will notice a few things. A failed sign-in now passes a model to the view. Posts that fail validation in any of the three actions no longer reach `Iad.login`, `Iad.Admin_Register` or `Iad.Admin_passwordSet`. Blank user names no longer complete registration. The views are probably strongly typed to `login` and `Admin`, which `View(lg)` and `View(ad)` satisfy. An untyped view would simply ignore the model. The existing comments remain true: the user name still comes from the raw field, and the gate is still checked first on submit.

A test should pin down several cases. A false result from `Iad.login` yields a `ViewResult` whose model is the posted object and whose `ModelState` has one model-level error. An invalid `ModelState` on login never calls `Iad.login`. An invalid `Admin_Register` post never calls `Iad.Admin_Register` and leaves `Session["idr"]` unset. A blank or missing UserName on `Admin_passwordSet` never calls `Iad.Admin_passwordSet` and leaves `Session["user"]` unchanged. The gate's redirect to `../Patient/index` still wins over validation for a visitor who fails it.

@@ -24,13 +24,20 @@
         public ActionResult login(login lg)
         {
             
+            // Posted values that fail validation go straight back to the form, as typed.
+            if (!ModelState.IsValid)
+            {
+                return View(lg);
+            }
             if (Iad.login(lg))
             {
                 Session["user"] = "u";
                 return RedirectToAction("../Admin/Admin_menu");
             }
            
-            return View();
+            // Wrong credentials: keep what was entered and say why the form came back.
+            ModelState.AddModelError("", "The user name or password is incorrect.");
+            return View(lg);
         }
         public  ActionResult Admin_Register()
         {
@@ -50,6 +57,11 @@
                 return RedirectToAction("../Patient/index");
             }
             
+            // Nothing is saved while the posted admin fails validation; the form comes back filled in.
+            if (!ModelState.IsValid)
+            {
+                return View(ad);
+            }
             this.Iad.Admin_Register(ad);
             // Admin_passwordSet reads idr to attach the credentials to the admin just created.
             Session["idr"] = ad.Id;
@@ -70,6 +82,16 @@
             // The username comes from the raw UserName request field, not from the bound model.
             lg.Admin_id = (int)Session["idr"];
             lg.username = Request["UserName"];
+            // A blank user name or otherwise invalid credentials send the form back with a message;
+            // nothing is stored and idr stays set so the form can be submitted again.
+            if (string.IsNullOrWhiteSpace(lg.username))
+            {
+                ModelState.AddModelError("UserName", "A user name is required.");
+            }
+            if (!ModelState.IsValid)
+            {
+                return View(lg);
+            }
             this.Iad.Admin_passwordSet(lg);
             Session["user"] = "u";
             return RedirectToAction("../Admin/Admin_menu");
